The password options view model never tells the dialog which reminder settings matter for the current choices. The reminder number only counts when users may change passwords at any time and the reminder is custom, yet nothing reports this. With password changing switched off, validation can still reject a number that has no effect.

The view model should report, with change notification, whether the reminder choice and the reminder period currently apply. Switching password changing on or off should notify too. Validation should check the number only while it applies. Before a model is loaded neither applies, so validation passes.

The dialog has three choices that depend on each other: whether users may change passwords at all, whether they may do so always or only after expiry, and what kind of reminder they get. The reminder number is only meaningful at the end of that chain. Today the only place that knows any of this is the condition inside `ValidateInternal`, and it is private to that method. A form that wants to grey out a field has to work the rule out again for itself.

That condition is also incomplete. It tests for `PasswordChangeOption.Always` together with `PasswordExpiryWarningOption.Custom`, but it never looks at `IsChangePasswordEnabled`. The comment on that flag says saving maps false back to Never, so once the flag is off the selected change option no longer decides anything. Validation still acts as though it did.

Take an administrator who has Always and Custom selected, a number of 0, and then switches password changing off. Under the present lines both halves of the condition hold, 0 is below the minimum, `IsValid` becomes false and the range message is set. The user has to repair a number that has no bearing on the result. Under the new lines the period does not apply, the range check is skipped and `IsValid` stays true. Switch password changing back on with the same values and 0 is rejected again, exactly as it is now.

A second input shows what must not move. With password changing on, Always, Custom and 1001, the present condition leads into the range check and fails. The new property is true for that combination, so the same check runs and gives the same message; 1000 still passes. With ExpiredOnly selected and a number of 0, the check is skipped both now and afterwards. The only loaded state whose outcome differs is the one where the flag is off while Always and Custom remain selected.

I want two answers rather than one, because the dialog has two things to enable. The kind of reminder matters as soon as changing is on and the option is Always; the number and its units matter only when the reminder is also Custom. So `IsPasswordExpiryWarningOptionApplicable` covers the first and `IsPasswordExpiryWarningPeriodApplicable` builds on it. Having validation read the second one means the greyed-out state and the error cannot drift apart, which they would if I merely added the flag to the existing condition and wrote the rule again elsewhere.

Both are computed when read, not stored in fields. A stored value would need to be refreshed from each of the three setters, and forgetting one would leave a wrong answer. A computed value can only miss a notification, and there are just three places that have to raise one. The enable flag and the change option affect both answers, so they share a small private method that announces both. The reminder option affects only the period, so its setter announces just that one.

The enable flag is the awkward one, since its setter raises nothing at the moment and its comment says so. Dependent answers cannot be kept fresh without it, and it would be odd to announce the dependents while staying silent about the flag itself. I therefore have it notify under its own name as well. It returns early when the value is the same, in the manner of the neighbouring selection setters, so assigning the same value again stays quiet. Any listener will now hear about this flag when it changes, which is a visible difference, though a binding should welcome it.

Null selections need care. The options start out null, and loading probably sets the enable flag before it sets them, so a listener may read the new properties halfway through the first load. If they dereferenced a null selection, that read would throw from inside a notification. Each property therefore checks its selection for null and answers false. The later assignments of the options raise their own notifications, so a listener that saw false early on gets another chance to read the final state.

This has a side effect on validation. At present, validating before a model is loaded fails on a null dereference; afterwards nothing applies, so it passes. I think that is the honest answer, because there is no number in force to object to, but it changes what the header comment promises. That comment has to say that only saving still needs loading first, and it should mention the two new answers while it is being corrected.

Letting a number through while password changing is off means an out-of-range value can reach the save step. I considered resetting or clamping it, but that would quietly rewrite something the user typed, and the same situation already exists: ExpiredOnly with 0 passes validation today. If the user later turns changing back on with Always and Custom, the check applies again and demands a proper number. What gets saved for the reminder is not touched by this work.

Some notifications will be redundant. Turning the flag on while ExpiredOnly is selected announces both answers although both remain false. Comparing old and new values would need the stored copies I have just argued against, and an extra read of a cheap property does no harm. Existing callers are unaffected in how they compile: the dialog host action only names the view model as a type argument, and the constructor keeps its parameters. The form still has to bind its controls to the new properties before users see anything greyed out, and that belongs with the form.

Tests should pin the two answers over the combinations of flag, change option and reminder option, including the unloaded state where both are false. They should check that 0 is valid with the flag off and invalid with it on for Always and Custom, and that 1000 and 1001 behave as before. For notifications, changing the flag should announce itself and both answers, assigning the same value should announce nothing, and changing only the reminder option should announce the period but not the option answer.

@@ -4,8 +4,10 @@
  * and reminder options, and a reminder number with Days or Weeks units. ValidateInternal checks
  * that number. SaveChangesInternal writes everything back to ExplicitCommonBL.DataModel, not to
  * the DataModel stored on load, and sets AllowAlwaysChangePassword on the account self-service
- * data model. Loading has to run before validation or saving, because both dereference the
- * selected options, which start out null.
+ * data model. Two read-only properties tell the dialog whether the reminder choice and the
+ * reminder period currently apply, and ValidateInternal checks the number only while it does.
+ * Loading has to run before saving, because saving dereferences the selected options, which
+ * start out null. Before loading neither reminder setting applies, so validation passes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         private bool isChangePasswordEnabled;
         /// <summary>
-        /// Raises no change notification. Loading derives it from whether the stored option is
+        /// Notifies only when the value changes, and then also for the reminder settings that
+        /// depend on it. Loading derives it from whether the stored option is
         /// Never, and saving maps false back to Never.
         /// </summary>
         public bool IsChangePasswordEnabled
@@ -65,7 +68,13 @@
             }
             set
             {
+                if (isChangePasswordEnabled == value)
+                {
+                    return;
+                }
                 isChangePasswordEnabled = value;
+                InvokePropertyChanged("IsChangePasswordEnabled");
+                InvokePasswordExpiryWarningApplicabilityChanged();
             }
         }
 
@@ -90,6 +99,7 @@
                 }
                 selectedPasswordChangeOption = value;
                 InvokePropertyChanged("SelectedPasswordChangeOption");
+                InvokePasswordExpiryWarningApplicabilityChanged();
             }
         }
 
@@ -113,6 +123,9 @@
                 }
                 selectedPasswordExpiryWarningOption = value;
                 InvokePropertyChanged("SelectedPasswordExpiryWarningOption");
+                // The reminder option decides only whether the period applies, not whether it
+                // applies itself.
+                InvokePropertyChanged("IsPasswordExpiryWarningPeriodApplicable");
             }
         }
 
@@ -135,6 +148,44 @@
         public int PasswordExpiryWarningNumberMinValue { get; private set; }
         public int PasswordExpiryWarningNumberMaxValue { get; private set; }
         public string PasswordExpiryWarningNumberValidationError { get; private set; }
+
+        /// <summary>
+        /// True while the choice of reminder matters: password changing is enabled and the
+        /// selected option is Always. False until a model is loaded.
+        /// </summary>
+        public bool IsPasswordExpiryWarningOptionApplicable
+        {
+            get
+            {
+                // The selection can still be null when a listener reads this during the first load.
+                return IsChangePasswordEnabled &&
+                    (SelectedPasswordChangeOption != null) &&
+                    (SelectedPasswordChangeOption.Type == PasswordChangeOption.Always);
+            }
+        }
+
+        /// <summary>
+        /// True while the reminder number and its units matter: the choice of reminder applies and
+        /// the selected reminder is Custom. ValidateInternal checks the number only in this case.
+        /// </summary>
+        public bool IsPasswordExpiryWarningPeriodApplicable
+        {
+            get
+            {
+                return IsPasswordExpiryWarningOptionApplicable &&
+                    (SelectedPasswordExpiryWarningOption != null) &&
+                    (SelectedPasswordExpiryWarningOption.Type == PasswordExpiryWarningOption.Custom);
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed on read, so the setters they depend on announce them.
+        /// </summary>
+        private void InvokePasswordExpiryWarningApplicabilityChanged()
+        {
+            InvokePropertyChanged("IsPasswordExpiryWarningOptionApplicable");
+            InvokePropertyChanged("IsPasswordExpiryWarningPeriodApplicable");
+        }
 
         public PasswordExpiryWarningUnits PasswordExpiryWarningUnits
         {
@@ -216,10 +267,9 @@
             IsValid = true;
             InvalidReason = null;
 
-            // The number matters only for Always combined with Custom, so 0 with ExpiredOnly
-            // passes. Both selections must be non-null here.
-            if ((SelectedPasswordChangeOption.Type == PasswordChangeOption.Always) &&
-                (SelectedPasswordExpiryWarningOption.Type == PasswordExpiryWarningOption.Custom))
+            // The number is checked only while it applies, so 0 passes with ExpiredOnly, with a
+            // reminder other than Custom, and while password changing is disabled.
+            if (IsPasswordExpiryWarningPeriodApplicable)
             {
                 // 1000 passes, while 1001 and 0 fail with the preformatted message.
                 if ((PasswordExpiryWarningNumber < PasswordExpiryWarningNumberMinValue) || (PasswordExpiryWarningNumber > PasswordExpiryWarningNumberMaxValue))
